Choosing a quantity in the store item tip is slow and unreliable. Holding plus or minus moves only one unit per repeat, so large amounts take many seconds. A quick tap followed by a hold can leave two repeats running at once, or have plus and minus working against each other. Holding should start as it does now, then speed up through round numbers and stop exactly at the limits. Only the latest press should count, and letting go should keep the number shown. Opening the tip should start at minCount, not a fixed 1. Single taps still move by one.

The quantity control has two ways in: a click handler that moves itemCount by one, and a press handler that waits 0.5 s and then moves it by one every 0.1 s. Both exist twice, once for plus and once for minus, and each copy does its own bounds check, label update and price update. The awkward behaviour comes from how the press handlers decide whether they are still wanted, and from the step never growing.

The only link between a press and its release is _bChangeCount. Every press sets it to true, every release sets it to false, and the loop looks at it only after the initial wait. The flag therefore says that some button is down, not that the press which started this particular coroutine is still down. A release followed by another press inside the first half second puts it back to true before the first coroutine has looked, and that coroutine carries on as if nothing had happened.

With ideal timing, take a quantity of 1, press plus at 0 s, release at 0.1 s, press again at 0.3 s and hold until just after 1.0 s. The tap itself probably gives 2 through the click handler. The first coroutine then wakes at 0.5 s and steps six times up to 1.0 s, while the second wakes at 0.8 s and steps three times. The result is 11, climbing by two per tenth of a second. If the second press is on minus, the leftover plus loop pushes up while the minus loop pulls down.

A boolean cannot fix this, because it has no way to tell an old press from a new one. I give each hold a serial number instead. A press increments _iHoldSerial and keeps its own copy, and the loop runs only while the two match. Any later press, or a cancel, changes the field and makes every older loop leave at its next check. In the example above only the second hold steps, at 0.8, 0.9 and 1.0 s, so a tap to 2 ends at 5.

I considered keeping the Coroutine object and stopping it on the next press. That would mean the press handlers start the coroutine themselves. They return IEnumerator today and are private with no direct call here, so the button wiring probably reaches them by name and relies on the return value being started. Keeping the names and the IEnumerator return type leaves that wiring alone, and the serial check works whoever starts the routine.

Speed is the second need. At one unit per tenth of a second, going from 1 to a maxCount of 99 takes 98 repeats, and the last lands 10.2 s after the press. Simply shortening the interval would make small amounts hard to hit and would soon be limited by frame time. I keep the 0.5 s delay and the 0.1 s interval and grow the step instead: one unit for the first ten repeats, five for the next ten, ten after that. A one-second hold from 1 still reaches roughly 7, because the single-unit stage is untouched.

Adding 5 to whatever number is showing would give 16, 21, 26 after 11, which is awkward to stop on. I would rather have the larger steps land on multiples of the step. From 1 the first ten repeats reach 11, the next ten go 15, 20 and so on to 60, then come 70, 80, 90 and finally 99. That is 24 repeats, the last of them about 2.8 s after the press. Going down from 99 the same rule gives 89, then 85 down to 40, then 30, 20, 10 and 1.

Both ends of that run depend on clamping: the step after 90 asks for 100, and the step below 10 asks for 0. I put the clamp in _UpdateItemCount, which currently receives iItemCount but writes the itemCount field regardless. It now stores the clamped argument, shows it and refreshes the total, so no caller can change the number without the price following. The rounding uses integer division and assumes quantities are not negative, which is reasonable for a count of goods.

Release needs care once a new press replaces the old one. If plus is held and minus is then pressed with a second finger, lifting the first finger should not end the minus hold. I record the direction of the current hold, and a release ends it only when the direction matches. Today either release clears the shared flag and stops both loops.

Then there is the click. The UI system probably sends a click when a held button is let go over itself, in which case a hold that stops at 7 jumps to 8 on release. I set _bHoldStepped whenever a hold has actually moved the number, and the next click uses it up without stepping. Every press clears it, so a hold that ended with the finger sliding away does not swallow a later tap. A press shorter than the delay never sets it, so taps still count. The flag is not kept per button, so overlapping two-finger holds could still let one extra click through; I accept that.

Show has to take part as well. It can be called again for another item while a hold is still alive, and that loop would then step the new item's quantity. Callers do pass each item's own ID into the same method. Show therefore cancels any hold and forgets a pending click before filling the panel.

The starting quantity belongs to the same work. _InitPanel writes a literal "1" into the label and _GetItemCount parses it back into itemCount. If minCount is set to 5 in the inspector, the tip opens at 1, minus refuses to move and plus goes to 2, still below the minimum. It also means the label is the source of the number, and if the label is missing, itemCount keeps its value from the previous item. Starting with _UpdateItemCount(minCount) fixes both. With minCount at 1 the opening number and total stay as they are.

That leaves _GetItemCount with nothing to do, since Show was the place that read the label back, so it goes, and _InitPanel just blanks the count like the other texts. The order inside Show still matters: the total must be written after UpdateItemInfo, which sets curShowItemID and puts the unit price in the same label.

A test should pin down the sequences above: from 1, a long hold passes 11, 15, 60 and 70 and stops at 99, and the mirror run from 99 stops at 1. It should check that tap then hold leaves one loop running, that releasing the other button does not end the current hold, that the click after a stepping hold changes nothing while the click after a short press moves by one, and that Show during a hold leaves the quantity at minCount. The click order on release also needs checking on a device, since I infer it from how such buttons usually behave.

@@ -1,9 +1,9 @@
 /*
  * Tooltip for a store item that shows its name, icon, currency, a quantity and the total price.
- * Awake finds the child widgets by path. Show resets them, fills in the item data, then computes
- * the total from the quantity read back from the count label. The plus and minus handlers keep the
- * quantity between minCount and maxCount. Each press starts a coroutine that repeats the step
- * after a 0.5 s hold, and release stops it through a shared flag.
+ * Awake finds the child widgets by path. Show resets them, fills in the item data, then starts the
+ * quantity at minCount and computes the total. The plus and minus handlers keep the quantity
+ * between minCount and maxCount. Each press starts a coroutine that repeats the step after a 0.5 s
+ * hold, in growing steps. Only the latest press repeats, and its release stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,7 +53,16 @@
 		public Color failColor = Color.red;
 		public Color successColor = Color.yellow;
 		// 长按相关
-		private bool _bChangeCount = false;						// 是否在改变
+		private const float HoldDelay = 0.5f;		// 按住多久后开始连续改变
+		private const float HoldInterval = 0.1f;	// 连续改变的间隔
+		// The step grows after this many repeats of one hold.
+		private const int HoldMediumAfter = 10;
+		private const int HoldMediumSize = 5;
+		private const int HoldLargeAfter = 20;
+		private const int HoldLargeSize = 10;
+		private int _iHoldSerial = 0;				// 当前长按的编号
+		private int _iHoldDirection = 0;			// 1 加, -1 减, 0 没有长按
+		private bool _bHoldStepped = false;			// 长按是否已改变数量
 		
 		private ItemType curItemType = ItemType.NotBattle;
 		private int curShowItemID = -1;
@@ -67,13 +76,15 @@
 		{
 			base.Show();
 			
-			// The order matters: _InitPanel sets the count label to "1", and _GetItemCount reads
-			// it back, so every Show restarts the quantity at 1.
+			// A hold left over from the previous item must not step the new one.
+			_CancelHold();
+			_bHoldStepped = false;
+			
 			_InitPanel();
 			UpdateItemInfo(ID);
-			// Runs after UpdateItemInfo and replaces the unit price it wrote with the total for
-			// the current quantity.
-			_UpdatePrive(curShowItemID, _GetItemCount());
+			// Every Show restarts the quantity at minCount. Runs after UpdateItemInfo and replaces
+			// the unit price it wrote with the total for that quantity.
+			_UpdateItemCount(minCount);
 		}
 		#region PrivateMethod
 		
@@ -206,7 +217,7 @@
 			}
 			if(lbItemCount != null)
 			{
-				lbItemCount.text = "1";	// 初始化商品数量
+				lbItemCount.text = string.Empty;	// 数量由 _UpdateItemCount 填写
 			}
 		}
 		/// <summary>
@@ -245,78 +256,37 @@
 		
 		private void OnClickAddCount()
 		{
-			if(itemCount < maxCount)
-			{
-				itemCount++;
-				_UpdateItemCount(itemCount);
-				_UpdatePrive(curShowItemID, itemCount);
-			}
+			_ClickCount(1);
 		}
 
 		/// <summary>
 		/// After a 0.5 s hold the count rises every 0.1 s until it reaches maxCount or the button
-		/// is released. Holding for about one second from 1 reaches roughly 7.
+		/// is released. Holding for about one second from 1 reaches roughly 7, and a longer hold
+		/// goes on in steps of 5 and then 10.
 		/// </summary>
 		private IEnumerator OnPressAddCount()
 		{
-			// The flag is set before the wait, so a release within 0.5 s makes the loop exit on
-			// its first check.
-			_bChangeCount = true;
-			yield return new WaitForSeconds(0.5f);
-			while(itemCount < maxCount)
-			{
-				if (_bChangeCount)
-				{
-					itemCount++;
-					_UpdateItemCount(itemCount);
-					_UpdatePrive(curShowItemID, itemCount);
-					yield return new WaitForSeconds(0.1f);
-				}	
-				else
-				{
-					break;
-				}
-			}
+			return _HoldCount(1);
 		}
 			
 		private void OnReleaseAddCount()
 		{
-			_bChangeCount = false;
+			_EndHold(1);
 		}
 
 		private void OnClickMinusCount()
 		{
-			if(itemCount > minCount)
-			{
-				itemCount--;
-				_UpdateItemCount(itemCount);
-				_UpdatePrive(curShowItemID, itemCount);
-			}
+			_ClickCount(-1);
 		}
 		
 		private IEnumerator OnPressMinusCount()
 		{
-			_bChangeCount = true;
-			yield return new WaitForSeconds(0.5f);
-			while(itemCount > minCount)
-			{
-				if (_bChangeCount)
-				{
-					itemCount--;
-					_UpdateItemCount(itemCount);
-					_UpdatePrive(curShowItemID, itemCount);
-					yield return new WaitForSeconds(0.1f);
-				}	
-				else
-				{
-					break;
-				}
-			}
+			return _HoldCount(-1);
 		}
 		
 		private void OnReleaseMinusCount()
 		{
-			_bChangeCount = false;
+			_EndHold(-1);
 		}
 		private void OnClickOK()
 		{
@@ -332,28 +302,97 @@
 		// 更改数量
 		private void _UpdateItemCount(int iItemCount)
 		{
+			// Every change of the quantity goes through here, so the limits, the label and the
+			// total always agree.
+			itemCount = Mathf.Clamp(iItemCount, minCount, maxCount);
 			if(lbItemCount != null)
 			{
-				// The label shows the itemCount field.
 				lbItemCount.text = itemCount.ToString();
 			}
-		}
-
-		/// <summary>
-		/// get ItemCount
-		/// </summary>
-		/// <returns></returns>
-		private int _GetItemCount()
-		{
-			// Returns 1 without touching itemCount when the label is missing. Text that does not
-			// parse leaves count at 0, and itemCount becomes 0 as well.
-			int count = 1;
-			if(lbItemCount != null)
-			{
-				int.TryParse(lbItemCount.text, out count);
-				itemCount = count;
-			}
-			return count;
+			_UpdatePrive(curShowItemID, itemCount);
+		}
+
+		// iDirection is 1 for plus and -1 for minus in all the methods below.
+		private bool _CanStepCount(int iDirection)
+		{
+			return iDirection > 0 ? itemCount < maxCount : itemCount > minCount;
+		}
+
+		/// <summary>
+		/// Moves the quantity by one. The click that ends a hold is dropped, so the quantity stays
+		/// where the hold left it.
+		/// </summary>
+		private void _ClickCount(int iDirection)
+		{
+			if (_bHoldStepped)
+			{
+				_bHoldStepped = false;
+				return;
+			}
+			if (_CanStepCount(iDirection))
+			{
+				_UpdateItemCount(itemCount + iDirection);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the step until the limit is reached, the button is released or another press
+		/// takes over.
+		/// </summary>
+		private IEnumerator _HoldCount(int iDirection)
+		{
+			// A later press or a cancel changes the serial, which ends this loop at its next check.
+			int serial = ++_iHoldSerial;
+			_iHoldDirection = iDirection;
+			_bHoldStepped = false;
+			yield return new WaitForSeconds(HoldDelay);
+			
+			int repeats = 0;
+			while (serial == _iHoldSerial && _CanStepCount(iDirection))
+			{
+				_UpdateItemCount(_NextHoldCount(iDirection, repeats));
+				_bHoldStepped = true;
+				repeats++;
+				yield return new WaitForSeconds(HoldInterval);
+			}
+		}
+
+		/// <summary>
+		/// The next multiple of the current step size, so 11 goes to 15 and then 20. The result
+		/// can pass a limit and is clamped by _UpdateItemCount.
+		/// </summary>
+		private int _NextHoldCount(int iDirection, int iRepeats)
+		{
+			int size = 1;
+			if (iRepeats >= HoldLargeAfter)
+			{
+				size = HoldLargeSize;
+			}
+			else if (iRepeats >= HoldMediumAfter)
+			{
+				size = HoldMediumSize;
+			}
+			
+			if (iDirection > 0)
+			{
+				return (itemCount / size + 1) * size;
+			}
+			return (itemCount - 1) / size * size;
+		}
+
+		// Releasing one button leaves a hold on the other one running.
+		private void _EndHold(int iDirection)
+		{
+			if (_iHoldDirection == iDirection)
+			{
+				_CancelHold();
+			}
+		}
+
+		private void _CancelHold()
+		{
+			_iHoldSerial++;
+			_iHoldDirection = 0;
 		}
 		
 		/// <summary>
